Each release of the Android back key toggles the quit page right away, so a fast double tap or a bouncy key opens the page and closes it again at once. Repeated back presses that come too quickly should be ignored, and the interval should be adjustable per scene.

Right now Update checks Input.GetKeyUp(KeyCode.Escape) and calls Android_Ask_p.android_ask_quit_page_show() on every release. The header comment says this call toggles the page, so two releases in consecutive frames cancel each other out. Someone tapping back twice, or a device that reports the key twice, sees the page flash and vanish. Nothing in the component keeps track of when it last acted on the key, so it cannot tell a deliberate second press from an accidental one.

I want a small time gate inside this component and not in the quit page itself. The cached Android_Ask_p is the only consumer of the key here, and keeping the gate next to the Input check leaves the page component untouched. It also keeps other callers of android_ask_quit_page_show unaffected, and there probably are some, such as a close button on the page. I'm adding a public float escapeCooldown so the interval can be set in the inspector, with a default of 0.3 seconds. A value of zero or less turns the gate off and brings back the current react-to-every-release behaviour. I measure time with Time.realtimeSinceStartup and not Time.time, because a quit dialog is exactly where a scene might set timeScale to 0, and scaled time would then freeze the gate shut.

The last accepted time starts at float.NegativeInfinity, so the very first press always passes: now minus negative infinity is positive infinity, which is never below the cooldown. Ignored presses do not move lastEscapeTime. The window counts from the last press that actually reached the page, so steady rapid tapping still gets through about once per interval. The header comment claims the page is toggled on each Escape release, so I correct it. A test should pin down that two releases closer together than escapeCooldown produce one call, that releases further apart produce two, and that a cooldown of 0 produces two either way.

Take releases at t=10.0 and t=10.15 with the default 0.3. Today both call the quit page, so it opens and then closes. With the gate, the second release is dropped because 0.15 < 0.3, and the page stays open. A further release at t=10.5 passes, since 0.5 is not below 0.3, and closes the page as intended.

@@ -1,6 +1,7 @@
 /*
  * Handles the Android back key and the platform purchase callbacks. Awake caches the quit-page
- * component on this object, and Update toggles that page on each Escape release.
+ * component on this object, and Update toggles that page on each Escape release that comes at
+ * least escapeCooldown seconds after the last release it acted on.
  * kNdCPBuyResultNotification posts a signed form to the server's pay/check endpoint and then posts
  * a change to the loading scene. Hide_charge_loading posts a hide event for the charge loading
  * view on main_on_event.
@@ -78,8 +79,20 @@
 	public virtual void anroid_91_U3dNdCheckUpdate( string _data ) {
 	}
 	
+	// Minimum number of seconds between two Escape releases that reach the quit page. Without it
+	// a quick double press opens the page and closes it again at once. Zero or less reacts to
+	// every release.
+	public float escapeCooldown = 0.3f;
+	private float lastEscapeTime = float.NegativeInfinity;
+	
 	public virtual void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
+			// Real time, so the gate still opens while the game runs with timeScale 0.
+			float now = Time.realtimeSinceStartup;
+			if (escapeCooldown > 0f && now - lastEscapeTime < escapeCooldown) {
+				return;
+			}
+			lastEscapeTime = now;
 			Android_Ask_p.android_ask_quit_page_show();
 		}
 	}
